The personnel list loses the user's search whenever records are loaded again. After typing part of a name, a pull-to-refresh, or a further page arriving from the server, puts the full unfiltered list back on screen. The search box still shows the typed text, so the list and the box disagree. The same happens in offline mode on refresh.

The typed filter should stay in force across every reload and every appended page. Clearing the box should still show all loaded records. Tapping a record and returning its code to the calling page must work as it does now.

Today the search and the loading code both write to the list's ItemsSource, but they do not know about each other. SearchPersonel sets ItemsSource to a lazy Where over Items that matches padi, ignoring case. LoadItems, in both branches, ends by pointing ItemsSource straight at Items. In offline mode it replaces Items from the local database. Online it appends the new page, nulls ItemsSource and sets it to Items again. Each of these loads discards whatever SearchPersonel put there, while the text in PersonelAra (probably a search bar, since it raises TextChanged) stays as typed.

Take an example. Two hundred records are loaded and the user types "ali", which matches five of them, so five rows show. Now they pull to refresh. The refresh command resets bas and son, clears Items and calls LoadItems. The online branch sets ItemsSource to the fresh 200 records, and all 200 show under a box that still reads "ali". Under the new code the same refresh ends with the five matching rows, or whatever matches the refreshed data.

I want one place that decides what is shown from Items and a search text, and I want every writer of ItemsSource to go through it. A new ApplyFilter takes the text, treats null as empty and lowers it. It nulls ItemsSource first, which the online branch already does so that reassigning the same list reference forces a redraw. With empty text it shows Items itself. Otherwise it shows the matching records as a materialised list. SearchPersonel calls it with e.NewTextValue. Both branches of LoadItems call it with PersonelAra.Text in place of their direct assignments.

Another option is to have LoadItems re-run the TextChanged handler, or copy the Where into each branch. Copying the query into three places would let the match rule drift apart, and re-raising an event only to refresh the list is awkward. A single helper keeps the rule in one spot. It also fixes a small gap along the way: the old handler called ToLower on e.NewTextValue directly and would throw if that value were ever null.

Materialising the filtered result with ToList is deliberate. The old lazy Where was re-evaluated against Items every time the list enumerated it, so it could see Items emptied during a refresh. A snapshot taken after loading finishes avoids that. With no filter the list is bound to Items directly, as now, so the unfiltered case behaves exactly as before. That includes the first load from the constructor, when PersonelAra.Text is empty or null and every record shows.

Paging is not changed. Handle_ItemAppearing still compares e.Item by reference with the last record in Items and still stops when son exceeds Items.Count. With a filter typed, the next page is therefore fetched only when that last loaded record is among the matches and scrolls into view. I leave it that way on purpose. Triggering on the last visible match instead would chain requests: a short filtered list shows its last row at once, each reload would re-show it, and pages of 200 would be pulled until the server ran dry. When a page does arrive, ApplyFilter runs, so the new matching records join the visible ones. ScrollTo still targets Items' last record, and that record is visible whenever this path runs.

The txtmesaj logic stays tied to Items.Count, so the "nothing loaded" message still means nothing came from the server, not that the filter matched nothing. The error path is untouched: a failed load is logged and ItemsSource keeps whatever was last shown. Item taps read e.Item from the displayed list, so picking a filtered record still returns its pkodu. Callers that pass a page and an Entry name, or null and null from the menu, see no difference. The header comment needs one clause saying the filter now survives reloads. The SearchPersonel summary should also say that null or empty text shows everything.

A test should type a partial name, trigger the refresh command, and check that ItemsSource contains only records whose padi contains that text, ignoring case. It should do the same after an appended page where the last record matches, and in offline mode. It should also check that clearing the text restores the full list, that a record with a null padi is skipped rather than throwing, and that a null search text shows every record.

@@ -3,7 +3,8 @@
  * is read from the local database; otherwise the server is asked for pages of 200 at a time, using
  * the range in bas and son. Pulling to refresh resets the range and reloads from the start, and
  * scrolling to the last item fetches the next page and appends it. Typing filters the loaded
- * records by name. Tapping a record opens its detail page, or, if a calling page was given, writes
+ * records by name, and the typed filter stays applied when records are reloaded or a further page
+ * is appended. Tapping a record opens its detail page, or, if a calling page was given, writes
  * its code into that page's Entry and returns.
  */
 using System.Text;
@@ -94,7 +95,26 @@
         /// </summary>
         void SearchPersonel(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
         {
-            ((ListView)listView).ItemsSource = Items.Where(i => ((i.padi ?? "").ToLower().Contains(e.NewTextValue.ToLower())));
+            ApplyFilter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the records in Items whose padi contains the given text, without regard to case.
+        /// A null or empty text shows every loaded record. LoadItems calls this too, so a refresh
+        /// or a further page keeps the filter typed in PersonelAra.
+        /// </summary>
+        void ApplyFilter(string aranan)
+        {
+            string metin = (aranan ?? "").ToLower();
+            ((ListView)listView).ItemsSource = null;
+            if (metin.Length == 0)
+            {
+                ((ListView)listView).ItemsSource = Items;
+            }
+            else
+            {
+                ((ListView)listView).ItemsSource = Items.Where(i => ((i.padi ?? "").ToLower().Contains(metin))).ToList();
+            }
         }
         void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -126,7 +146,7 @@
             {
                 ((ListView)listView).ItemsSource = null;
                 Items = await _SqlConnection.GetPersonel();
-                ((ListView)listView).ItemsSource = Items;
+                ApplyFilter(PersonelAra.Text);
             }
             else
             {
@@ -165,8 +185,9 @@
                     }
                     else
                     { txtmesaj.IsVisible = false; }
-                    ((ListView)listView).ItemsSource = null;
-                    ((ListView)listView).ItemsSource = Items;
+                    // The typed search text is applied again, so the appended page does not bring
+                    // back the unfiltered list.
+                    ApplyFilter(PersonelAra.Text);
                 }
                 catch (Exception ex)
                 {
